The hand-written part of the stock sales analysis control mixes older C# habits with newer ones, which makes it harder to read than its small job deserves. The toolbar fields are set up on very long single lines, events are hooked up with redundant delegate wrappers, and the chosen analysis type is held in a variable called filter right beside the real sales filter. Bring these parts to one clear, current style, including the Enter check, the chart title and the disposal check. Nothing a user or caller sees may change: same defaults, title, chart data and Enter behaviour.

This control does little: it offers an analysis type, two dates and a sales filter, and charts whatever the ledger returns for them. The code that does this is correct as far as I can read it, but it is written in two dialects. Object initializers and the null-conditional operator sit next to explicit delegate construction, string concatenation and a nested null test. My aim is purely to make the intent visible, so every step has to be provably neutral in behaviour.

The worst spot is the creation of the three entry fields. Each is one line carrying between five and six property assignments, and the interesting part, the default value or the lookup table, is at the far right end. Comparing the two date fields means scanning sideways to discover that only `Value` differs. With one property per line, the one-year offset from `AddYears(-1)` stands out at once against plain `DateTime.Today`. The initializers run in the written order, so I keep that order: height, width, label, field type, then the specific settings.

I consider a small factory method for the two date fields, since they share height 20, width 100, a hidden label and the date field type. It would save a few lines, but it would also hide the settings of two fields behind a call while the third stays spelled out. With only two uses, and a comment just above that explains the range of both together, I prefer three initializers of the same shape that can be read from top to bottom.

The defaults themselves must not move. If today is 10 June 2024, the from field is given the text form of 10 June 2023 and the to field the text form of 10 June 2024, both before and after. I keep the parameterless `ToString()` calls exactly as they are, because the entry field probably parses that text back into its `DateValue`, and choosing another format here would be a change in behaviour, not in style.

The event hookups name their delegate types for no benefit. `new KeyPressEventHandler(Analysis_KeyPress)` and plain `Analysis_KeyPress` on the right of `+=` produce the same kind of delegate, because the compiler takes the type from the event. The same holds for the finder event with its `EventHandler<Finder_Event>`. Without the wrappers the four key press hookups line up as four short statements, and the point of the comment above them, that all inputs share one handler, is plain to see.

A loop over the four inputs is tempting, and I decide against it. It would need a common static type, presumably `Control`, and if the entry field declares its own `KeyPress` event that hides the inherited one, going through the base type would subscribe to the wrong event. Whether it does is something I would have to check, and four plain lines avoid the question altogether.

The Enter handler compares `e.KeyChar` with `'\r'` and needs a comment to say what that character means. `(char)Keys.Enter` says it in the code, so the comment has nothing left to explain. The value is the same: `Keys.Enter` is 13, and so is the carriage return. For an input of character 13 both forms run the analysis; for the letter a, which is 97, both do nothing. The handler still does not set `Handled`, so whatever the input does with the key afterwards is unaffected.

That handler also has two empty parameter tags in its documentation and is indented with spaces, as is the signature of the finder handler just below it, while the bodies around them use tabs. Since I am rewriting the key press handler anyway, I drop the empty tags, keep the summary, and bring both to tabs. The finder handler keeps its name, parameters and body; only its leading whitespace differs.

In `AnalyseStockSales` the naming does real harm. The selected combo item is called `filter`, and a few lines on there is `salesfilter`, which is the actual filter. A reader can easily assume the two are related. Calling the item `analysisType` removes that trap, and the other locals take camel case to match. They are all local to the method, so no other code can depend on the names.

The same method returns early when the item is null, and then still writes `filter?.Text` while building the title. That operator suggests a null case that cannot occur at that point, so a plain member access is more honest. For the guard I keep the `as` cast followed by a null test. A type pattern would be shorter, but it needs a newer language version than anything these lines prove is available. The null-conditional operator already in use arrived together with string interpolation, so interpolation is safe.

The title becomes an interpolated string. For stock ABC and analysis text By Month, the concatenation gives Sales Analysis for stock 'ABC' By Month, and so does the interpolated form, with the same quotes and the same single space before the analysis text. If the stock code is null, both forms put nothing between the quotes. A code that itself contains braces, say A{0}, also comes out unchanged, because inserted values are not read as format placeholders.

The call that fetches the chart data has five arguments, and I give each its own line in the same order: stock code, key, from date, to date, sales filter. I do not use named arguments, because the parameter names belong to the ledger and would need checking. The toolbar values are still read before the wait cursor is set, and the title is still assigned before the data. If the ledger throws, the cursor stays on wait as it does now; that is a separate question about error handling, and I leave it alone.

Two smaller places follow the same line. `StockCode` is declared as `String` although its backing field is a `string`; the keyword is an alias for the same type, so the public signature is identical. The stock screen that creates this control with its parameterless constructor, and the helper that tests a control for this type, are not touched by any of it. In `Dispose`, the null test around `components` becomes a null-conditional call inside the same `disposing` check, so a null container is still skipped and a finalizer pass still releases nothing.

A test has to pin sameness rather than anything new. I would assign ABC as the stock code with a known analysis type selected, and check the exact title text and the five values passed to the ledger. I would then raise a key press with character 13 and with an ordinary letter, expecting one further run and none. Checking that the from default lies one year before the to default covers the initializers, and disposing the control when it has no components covers the last place.

@@ -63,39 +63,58 @@
 			SharedRoutines.PopulateCombo(STOCK.GetSalesAnalysisTypes(), cboAnalysis, false, false, false);
 			// The default range is the last year: if today is 10 June, From is 10 June of the
 			// previous year and To is today.
-			txtFromDate = new EntryPack { Height = 20, Width = 100, LabelVisible = false, FieldType = InputPrompt.EntryType.IsDate, Value = DateTime.Today.AddYears(-1).ToString() };
-			txtToDate = new EntryPack { Height = 20, Width = 100, LabelVisible = false, FieldType = InputPrompt.EntryType.IsDate, Value = DateTime.Today.ToString() };
-			txtFilter = new EntryPack { Height = 20, Width = 250, LabelVisible = false, FieldType = InputPrompt.EntryType.SearchPanel, FinderType = FinderPadType.FindIsAnywhere, LookupTable = "Sales_Trans" };
+			txtFromDate = new EntryPack
+			{
+				Height = 20,
+				Width = 100,
+				LabelVisible = false,
+				FieldType = InputPrompt.EntryType.IsDate,
+				Value = DateTime.Today.AddYears(-1).ToString()
+			};
+			txtToDate = new EntryPack
+			{
+				Height = 20,
+				Width = 100,
+				LabelVisible = false,
+				FieldType = InputPrompt.EntryType.IsDate,
+				Value = DateTime.Today.ToString()
+			};
+			txtFilter = new EntryPack
+			{
+				Height = 20,
+				Width = 250,
+				LabelVisible = false,
+				FieldType = InputPrompt.EntryType.SearchPanel,
+				FinderType = FinderPadType.FindIsAnywhere,
+				LookupTable = "Sales_Trans"
+			};
 			// Selecting the first type ensures AnalyseStockSales has an item to read.
 			cboAnalysis.SelectedIndex = 0;
 			// Searches typed in the filter field are answered through TxtFilter_QueryDatabase.
-			txtFilter.QueryDatabase += new EventHandler<Finder_Event>(TxtFilter_QueryDatabase);
+			txtFilter.QueryDatabase += TxtFilter_QueryDatabase;
 			ccFilter.Control = txtFilter;
 			ccFromDate.Control = txtFromDate;
 			ccToDate.Control = txtToDate;
 			// All four toolbar inputs share one handler, so Enter in any of them reruns the
 			// analysis.
-			cboAnalysis.ComboBoxEx.KeyPress += new KeyPressEventHandler(Analysis_KeyPress);
-			txtFromDate.KeyPress += new KeyPressEventHandler(Analysis_KeyPress);
-			txtToDate.KeyPress += new KeyPressEventHandler(Analysis_KeyPress);
-			txtFilter.KeyPress += new KeyPressEventHandler(Analysis_KeyPress);
-        }
-
-        /// <summary>
-        /// Trigger report when enter key pressed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Analysis_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // '\r' is the character an Enter key press produces.
-            if (e.KeyChar == '\r')
-            {
-                AnalyseStockSales();
-            }
-        }
-
-        private void TxtFilter_QueryDatabase(object sender, Finder_Event e)
+			cboAnalysis.ComboBoxEx.KeyPress += Analysis_KeyPress;
+			txtFromDate.KeyPress += Analysis_KeyPress;
+			txtToDate.KeyPress += Analysis_KeyPress;
+			txtFilter.KeyPress += Analysis_KeyPress;
+		}
+
+		/// <summary>
+		/// Trigger report when enter key pressed
+		/// </summary>
+		private void Analysis_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				AnalyseStockSales();
+			}
+		}
+
+		private void TxtFilter_QueryDatabase(object sender, Finder_Event e)
 		{
 			// Fills the finder's results by running its query string on the ledger's database.
 			e.Records = STOCK.DATABASE.GetRecordset(e.QueryString);
@@ -103,19 +122,24 @@
 
 		private void AnalyseStockSales()
 		{
-			Tupple filter = cboAnalysis.SelectedItem as Tupple;
+			Tupple analysisType = cboAnalysis.SelectedItem as Tupple;
 			// If nothing is selected, or the item is not a Tupple, nothing is charted.
-			if (filter == null)
+			if (analysisType == null)
 				return;
-			Int32 analysiskey = filter.Key.ToInteger();
-			DateTime fromdate = txtFromDate.DateValue;
-			DateTime todate = txtToDate.DateValue;
-			String salesfilter = txtFilter.Value;
+			int analysisKey = analysisType.Key.ToInteger();
+			DateTime fromDate = txtFromDate.DateValue;
+			DateTime toDate = txtToDate.DateValue;
+			string salesFilter = txtFilter.Value;
 			Cursor = Cursors.WaitCursor;
 			// For stock ABC and analysis text "By Month", the title is: Sales Analysis for stock
 			// 'ABC' By Month.
-			graphs1.Title = "Sales Analysis for stock '" + StockCode + "' " + filter?.Text;
-			graphs1.DataSource = STOCK.GetSalesAnalysisData(StockCode, analysiskey, fromdate, todate, salesfilter);
+			graphs1.Title = $"Sales Analysis for stock '{StockCode}' {analysisType.Text}";
+			graphs1.DataSource = STOCK.GetSalesAnalysisData(
+				StockCode,
+				analysisKey,
+				fromDate,
+				toDate,
+				salesFilter);
 			Cursor = Cursors.Default;
 		}
 
@@ -126,7 +150,7 @@
 
 		#region Public properties
 
-		public String StockCode
+		public string StockCode
 		{
 			get { return _StockCode; }
 			set
@@ -148,8 +172,7 @@
 			{
 				// Designer components are released only on an explicit Dispose, not from the
 				// finalizer.
-				if (components != null)
-					components.Dispose();
+				components?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
